The session begin command handles only a heartbeat sent while the ACI is online. When the ACI is offline the terminal returns just a status byte, yet the command still tries to read the session limits, and it never marks the ACI as disconnected once it has been seen online.

An offline heartbeat should count as a normal heartbeat result, with the ACI shown as not connected and both limits at zero, whatever follows the status. Callers should also be able to read the status code from the last heartbeat, so they can tell why no session is possible. Online heartbeats must give the same values as today.

The heartbeat branch already knows about the offline case, because its comment says that only the status byte is returned when the ACI is offline. The code beneath does not act on that. It compares byte 15 with 0x00, sets IsAciConnected to true on a match, and then goes on to read byte 19 for MaxVends and the six bytes from offset 23 for MaxAmount, whatever the status was.

There are two separate gaps here. The first is the unconditional read: a frame that ends shortly after its status has no byte 19, so the array access throws before Result becomes HEARTBEAT and before Complete(true) is reached. The second is that nothing in the branch ever assigns false to IsAciConnected. If one instance handles an online heartbeat and later an offline one, the flag still says connected.

Take an offline frame of 18 bytes with 0x01 at index 15, a length I am picking for illustration. Under the present lines the comparison fails, IsAciConnected keeps whatever it had, and indexing 19 raises an IndexOutOfRangeException. With the new lines AciStatus is 0x01, IsAciConnected is false, MaxVends and MaxAmount are both 0, and the command completes with the HEARTBEAT result. That is what a caller needs in order to know that the terminal is alive but cannot take a session.

For an online frame nothing should move. With 0x00 at index 15, 0x05 at index 19 and 00 00 00 00 12 50 from index 23, the present code gives IsAciConnected true, 5 vends and 12.50. The new code reads the same offsets, goes through the same hex text parsing and the same division by 100, so it gives the same three values. The only extra is AciStatus, which holds 0.

I decide by the status byte and not by the frame length. A length check would also avoid the exception, but it would treat a truncated online frame as if the ACI were offline, which hides a real fault. The status is what the existing comment ties to the missing limits. An online heartbeat that is too short for byte 19 therefore still throws as it does now, and I leave that alone because it is a malformed message and not an offline one.

This choice has one visible consequence. If a terminal ever sent a nonzero status followed by limit bytes, the present code would store those limits, while the new code reports zero. The comment says such a frame is not expected, and limits from an ACI that is not online are of no use for starting a session. Zero also gives callers an unambiguous value to test, so I accept that difference and want it stated in the request.

I expose the raw status as a nullable byte with a private setter. A plain byte would start at 0, which is precisely the online value, so a command that has never seen a heartbeat would look online. Null keeps that state distinct. I do not map the codes to an enum, since only the meaning of 0x00 is established in this code and I would be inventing names for the others. Callers can record the number or compare it with the terminal documentation.

Initialize is the tempting place to clear the connection flag and limits, next to StoredValueCardNumber and Result. I decide against it. A card swipe brings no status, and a caller may well read the limits from the previous heartbeat after a swipe on a reused instance; clearing them would take that away. So the values stand until the next heartbeat replaces all of them together, and I add a comment in Initialize so that the omission reads as deliberate.

The parsing moves into a private ReadHeartbeat method, because the offline path returns early and the branch still has to set Result and call Complete(true) for both paths. Keeping those two steps in the branch means an offline heartbeat ends the command exactly as an online one does. The offsets become named constants, so the method does not repeat bare numbers. The class summary also needs adjusting, since a heartbeat no longer always means session limits.

Tests should pin down an offline frame that stops after its status, an online frame with the values above, and an online heartbeat followed by an offline one on the same instance, where the flag must drop to false and both limits to zero. A swipe after a heartbeat should leave the status and limits alone. One thing still has to be checked in the calling code: anything that takes a HEARTBEAT result alone as permission to start a session should probably look at IsAciConnected too, because an offline heartbeat now reaches it as a success.

@@ -9,16 +9,31 @@
 {
     /// <summary>
     /// Waits for an unsolicited message from the terminal: either a card swipe or a heartbeat
-    /// carrying session limits.
+    /// carrying the ACI status and, while the ACI is online, the session limits.
     /// </summary>
     public class SessionBeginCommand : SerialCommand, iSerialCommand
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        // Positions of the heartbeat fields in the reply frame.
+        private const int StatusIndex = 15;
+        private const int MaxVendsIndex = 19;
+        private const int MaxAmountIndex = 23;
+        private const int MaxAmountLength = 6;
+
+        // Any other status means that the ACI is offline.
+        private const byte AciOnlineStatus = 0x00;
+
         /// <summary>
         /// If True, the ACI is online
         /// </summary>
         public bool IsAciConnected { get; set; }
+
+        /// <summary>
+        /// The status byte of the last heartbeat: 0 if the ACI is online, any other value if it is offline.
+        /// Null until a heartbeat has been received
+        /// </summary>
+        public byte? AciStatus { get; private set; }
 
         /// <summary>
         /// A number between 1-15 indicating the number of vends a session can support, if 0 the ACI is offline
@@ -54,6 +69,8 @@
             // this one.
             StoredValueCardNumber = string.Empty;
             Result = SwipeTransactionResult.ERROR;
+            // The ACI status and limits are kept on purpose: a card swipe does not carry them, so
+            // the values of the last heartbeat stand until the next one replaces them.
         }
 
         public override void SetResponse(byte[] response)
@@ -84,21 +101,7 @@
 
                     if (command == SwipeTransactionCommand.HEARTBEAT)
                     {
-                        //if ACI is offline, only status byte is returned
-                        if (this.response[15] == (byte)0x00) {
-                            IsAciConnected = true;
-                        }
-                        // The byte is read as BCD: its hex text is parsed as decimal, so 0x12
-                        // gives 12 vends.
-                        MaxVends = int.Parse(BitConverter.ToString(new byte[] { this.response[19] }));
-
-                        // Six bytes of BCD amount; for example 00 00 00 00 12 50 becomes "1250"
-                        // and then 12.50.
-                        string maxAmountHex = BitConverter.ToString(this.response.Skip(23).Take(6).ToArray());
-                        //remove the '-' chars left over from BitConverter.ToString()
-                        maxAmountHex = maxAmountHex.Replace("-", string.Empty).TrimStart('0');
-                        //divide by 100 to remove the decimal places
-                        MaxAmount = decimal.Parse(maxAmountHex.Length == 0 ? "0" : maxAmountHex) / 100;
+                        ReadHeartbeat(this.response);
 
                         Result = SwipeTransactionResult.HEARTBEAT;
                         Complete(true);
@@ -122,5 +125,32 @@
                 Complete(false);
             }
         }
+
+        /// <summary>
+        /// Takes the ACI status and the session limits from a complete heartbeat frame
+        /// </summary>
+        private void ReadHeartbeat(byte[] frame)
+        {
+            AciStatus = frame[StatusIndex];
+            IsAciConnected = AciStatus == AciOnlineStatus;
+
+            if (!IsAciConnected)
+            {
+                //if ACI is offline, only status byte is returned, so there are no limits to read
+                MaxVends = 0;
+                MaxAmount = 0;
+                return;
+            }
+
+            // The byte is read as BCD: its hex text is parsed as decimal, so 0x12 gives 12 vends.
+            MaxVends = int.Parse(BitConverter.ToString(new byte[] { frame[MaxVendsIndex] }));
+
+            // Six bytes of BCD amount; for example 00 00 00 00 12 50 becomes "1250" and then 12.50.
+            string maxAmountHex = BitConverter.ToString(frame.Skip(MaxAmountIndex).Take(MaxAmountLength).ToArray());
+            //remove the '-' chars left over from BitConverter.ToString()
+            maxAmountHex = maxAmountHex.Replace("-", string.Empty).TrimStart('0');
+            //divide by 100 to remove the decimal places
+            MaxAmount = decimal.Parse(maxAmountHex.Length == 0 ? "0" : maxAmountHex) / 100;
+        }
     }
 }
